The screwdriver step forces a fixed order today. The pointer always sits on the next Screw child by index, so a player who drags the driver onto any other screw gets no response until they find the one the game has in mind. That order is arbitrary from the player's side and makes the step feel broken. The player should be able to tighten the remaining screws in whatever order they like. The marker should follow the undriven screw nearest the driver's tip. The step should still end only after every screw has been driven, with the same completion effects as now.

Right now a single counter, `count`, does two jobs. It records how many screws have been driven, and it is also the index of the only screw the player is allowed to drive next. `OnMouseDown` puts `Pointer` on `Screw.transform.GetChild(count)`. `OnMouseDrag` tests child 0's `BoxCollider` against the pointer's `BoxCollider`. The hit block places `ScrewDriverAnim` beside `ScrewAfterTigt.transform.GetChild(count)` and then increments `count`. `OpenDrag` runs later and swaps the pair at `count - 1`. Because the pointer is the only hit target, a screw the counter has not reached yet cannot be driven at all.

That is where the fixed order comes from. I want `count` to be only a tally. The choice of screw should come from where the player actually takes the driver.

I also want to keep the single `Pointer` and its collider test, because the rest of the flow depends on them. Making each Screw child a hit target would need colliders on those children, and I have no reason to think they have any. Instead, during the drag I move the pointer to the undriven Screw child nearest child 0, which is the tip the hit test already uses. The hit test then stays exactly as it is. It simply has a target that follows the player.

To support this I need two pieces of state and one helper. `target` holds the index of the Screw child the pointer marks. After a hit it also holds the index of the screw being driven. `driven` is a bool array indexed like the Screw children, and it records which screws are finished. The helper `NearestScrew` takes a position and returns the index of the nearest child whose `driven` entry is false, or -1 when none are left. It compares squared distances in x and y only, because the animation placement already pins z to 0 and the scene is laid out in that plane.

The array is allocated lazily inside the helper, sized from `Screw.transform.childCount`. `Screw` is a public field that can be assigned after the component exists, so allocating in `Awake` could read the wrong hierarchy. The first call happens in `OnMouseDown` or `OnMouseDrag`, and by then the wiring is settled.

In `OnMouseDown` the line that placed the pointer on `GetChild(count)` instead asks `NearestScrew` for the child nearest the driver's tip, stores the answer in `target`, and places the pointer there. The existing comment says the line never runs with `count` out of range because `isCollide` stays set after the last screw. That reasoning still holds in a new form. Once every screw is driven, `isCollide` is never cleared, so this line never runs when the helper would return -1. I reword the comment to match.

`OnMouseDrag` already returns early when `isDrag` is set. After it moves the object, I recompute the nearest undriven screw from child 0's position. If that screw differs from `target`, I update `target` and move the pointer. The hit test then runs against the pointer where it now stands.

I guard the retarget with `nearest >= 0` as well. In practice the drag returns early once the final screw is hit, because `isDrag` is set then and only `OnMouseDown` clears it. The final `OnMouseDown` is blocked by `isCollide`, so -1 should never reach `GetChild`. The guard costs one comparison and keeps a stray drag event harmless.

In the hit block, the animation is placed from `ScrewAfterTigt.transform.GetChild(target)` instead of `GetChild(count)`. I read that position into a local once rather than calling `GetChild` twice in one expression. The offsets of 0.95 left and 0.53 below stay the same.

The screw is marked in `driven` at the moment of the hit, not in `OpenDrag`. Otherwise it would still be unmarked during the 1.5 seconds before the swap. In practice nothing can pick it in that window, because `isDrag` blocks the drag and `isCollide` blocks the grab. Marking it immediately still keeps the bookkeeping in one place. `count` still rises at the hit, so the existing `OpenDrag` test of `count < Screw.transform.childCount` decides between returning the driver and finishing, exactly as before. The comment that explained `count - 1` becomes false, so it is replaced with one that explains why `target` is stable until `OpenDrag` runs.

Both branches of `OpenDrag` currently index with `count - 1`. In the fixed order that happened to be the screw just driven. In any order it is not, so both branches switch to `target`. Nothing can change `target` between the hit and the invoked call, for the same reasons given above. Everything else in `OpenDrag` is untouched: the move back to (0, -3.89, 0), the scale reset, re-enabling `ScaleTo`, clearing `isCollide`, and, in the final branch, the rotation, `onComplete` and hiding `Clock`. The example comment about three screws still reads correctly, since `count` takes the values 1, 2 and 3 regardless of order.

Here is a worked example. Take three Screw children at x = -2, 0 and 2 on the same y, and a player who drags the tip to x = 2 first. Under the present lines the pointer stays on child 0 at x = -2. Reaching x = 2 does nothing, and the driver snaps back on release. Under the new lines the pointer follows the tip to child 2. The hit shows the animation beside `ScrewAfterTigt` child 2, sets `driven[2]`, and raises `count` to 1. `OpenDrag` sees 1 < 3, swaps pair 2, and returns the driver.

If the player next goes to x = -2, child 0 is driven and `count` becomes 2. Then child 1 is driven, `count` becomes 3, and the else branch swaps pair 1 and calls `onComplete`, which shows `Baloons` and `Next`. A player who goes strictly in index order gets the same swaps and end state as today. The only difference is that the pointer may briefly mark a different undriven screw while the tip passes nearer to it.

Some edge cases remain. Two screws at exactly the same distance resolve to the lower index, because the comparison is a strict less-than, which is deterministic. Screw children that are driven stay in the hierarchy, only deactivated, so the indices in `driven` remain aligned with `GetChild`. The index pairing between Screw and ScrewAfterTigt is unchanged, and the header comment still warns about it. The header itself has to stop saying "in turn" and should describe the nearest-screw pointer. The completion path, including `Clock` being hidden and `DestroyObject` being invoked after 0.7 seconds, is untouched.

A test should pin down the out-of-order case. Hit the last screw first and assert that its Screw child is inactive and its ScrewAfterTigt child is active while the others are unchanged. Then finish the rest in any order and assert that `Baloons` and `Next` are active and `Clock` is not, just as the in-order flow ends today.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drive each child of Screw in turn: dragging this object so its first child's
- * collider overlaps the pointer hides this mesh and shows ScrewDriverAnim beside the matching
- * ScrewAfterTigt child. OpenDrag runs 1.5 seconds later and swaps the Screw child for its
- * ScrewAfterTigt partner, then either returns the object for the next screw or, after the last
- * one, calls onComplete. isCollide blocks grabs and release handling from a hit until OpenDrag
- * clears it. Screw and ScrewAfterTigt children are paired by index, so both need the same order.
+ * Lets the player drive the children of Screw in any order: while dragging, the pointer marks
+ * whichever undriven Screw child lies nearest this object's first child, and dragging so that
+ * child's collider overlaps the pointer hides this mesh and shows ScrewDriverAnim beside the
+ * matching ScrewAfterTigt child. OpenDrag runs 1.5 seconds later and swaps the Screw child for
+ * its ScrewAfterTigt partner, then either returns the object for another screw or, after the
+ * last one, calls onComplete. isCollide blocks grabs and release handling from a hit until
+ * OpenDrag clears it. Screw and ScrewAfterTigt children are paired by index, so both need the
+ * same order.
  */
 using UnityEngine;
 
@@ -29,10 +31,44 @@
     bool isDrag;
 
     /// <summary>
-    /// Screws driven so far; it indexes the next Screw child and reaches the child count at the
-    /// end.
+    /// Screws driven so far; it reaches the Screw child count at the end.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Index of the Screw child the pointer marks, and of the one being driven after a hit.
+    /// </summary>
+    int target;
+
+    /// <summary>
+    /// Which Screw children have been driven already, by index.
+    /// </summary>
+    bool[] driven;
+
+    /// <summary>
+    /// Returns the index of the undriven Screw child nearest to from in x and y, or -1 when
+    /// every screw is driven.
+    /// </summary>
+    int NearestScrew(Vector3 from)
+    {
+        if (driven == null)
+            driven = new bool[Screw.transform.childCount];
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < Screw.transform.childCount; i++)
+        {
+            if (driven[i])
+                continue;
+            Vector3 p = Screw.transform.GetChild(i).transform.position;
+            float d = (new Vector2(p.x, p.y) - new Vector2(from.x, from.y)).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 
     void OnMouseDown()
     {
@@ -47,9 +83,10 @@
             Input.mousePosition.x, Input.mousePosition.y, 0f));
 
             GetComponent<ScaleTo>().enabled = false;
-            // After the last screw isCollide stays set, so this never runs with count out of
-            // range.
-            Pointer.transform.position = Screw.transform.GetChild(count).transform.position;
+            // After the last screw isCollide stays set, so this never runs once every screw is
+            // driven and NearestScrew always finds one here.
+            target = NearestScrew(transform.GetChild(0).position);
+            Pointer.transform.position = Screw.transform.GetChild(target).transform.position;
             // Held upright at 0 degrees; the rest pose set on release is -25.
             gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
             Pointer.SetActive(true);
@@ -78,6 +115,13 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
         transform.position = curPosition;
+        // Keep the pointer on the undriven screw nearest the tip, so any screw can go next.
+        int nearest = NearestScrew(transform.GetChild(0).position);
+        if (nearest >= 0 && nearest != target)
+        {
+            target = nearest;
+            Pointer.transform.position = Screw.transform.GetChild(target).transform.position;
+        }
         // The hit point is child 0's collider, not this object's own collider.
         if (transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
         {
@@ -89,12 +133,14 @@
 
 
           
-            // Places the animation 0.95 left of and 0.53 below the target ScrewAfterTigt child,
-            // using count before it rises.
-            ScrewDriverAnim.transform.position = new Vector3(ScrewAfterTigt.transform.GetChild(count).transform.position.x - 0.95f, ScrewAfterTigt.transform.GetChild(count).transform.position.y - 0.53f, 0f);
+            // Places the animation 0.95 left of and 0.53 below the ScrewAfterTigt child that
+            // pairs with the screw under the pointer.
+            Vector3 tight = ScrewAfterTigt.transform.GetChild(target).transform.position;
+            ScrewDriverAnim.transform.position = new Vector3(tight.x - 0.95f, tight.y - 0.53f, 0f);
             Invoke("OpenDrag", 1.5f);
-            // count rises after the Invoke is queued, so OpenDrag uses count - 1 for the screw
-            // just driven.
+            // The screw counts as driven at once so it can no longer be targeted; target stays
+            // put until OpenDrag because isDrag and isCollide block both drag and grab.
+            driven[target] = true;
             count++;
            
 
@@ -108,8 +154,8 @@
         {
             ScrewDriverAnim.SetActive(false);
             gameObject.GetComponent<MeshRenderer>().enabled = true;
-            ScrewAfterTigt.transform.GetChild(count-1).gameObject.SetActive(true);
-            Screw.transform.GetChild(count-1).gameObject.SetActive(false);
+            ScrewAfterTigt.transform.GetChild(target).gameObject.SetActive(true);
+            Screw.transform.GetChild(target).gameObject.SetActive(false);
             iTween.MoveTo(this.gameObject, new Vector3(0f, -3.89f, 0), 0.2f);
             gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             GetComponent<ScaleTo>().enabled = true;
@@ -118,8 +164,8 @@
         else
         {
             ScrewDriverAnim.SetActive(false);
-            Screw.transform.GetChild(count - 1).gameObject.SetActive(false);
-            ScrewAfterTigt.transform.GetChild(count - 1).gameObject.SetActive(true);
+            Screw.transform.GetChild(target).gameObject.SetActive(false);
+            ScrewAfterTigt.transform.GetChild(target).gameObject.SetActive(true);
             // isCollide stays set here, so no further grabs are accepted.
             gameObject.transform.localRotation = Quaternion.Euler(0, 0, 3);
             onComplete();
